GetRandomTip picks every loading tip independently, so the same tip can appear on several loads in a row while others stay unseen. It can also return a blank tip, throws when the table has no rows, and can keep serving old tips after the table is unloaded and read again. Tips should go round the whole table before any repeats, never twice running within one loaded table, skip rows without visible text, follow the currently loaded table, and give null when nothing can be shown. Screens also need GetRandomTips(count), returning up to that many tips from different rows.

GetRandomTip today loads the table, makes sure tipList exists, draws an index with r.Next over the length of tipList and returns the text at that index. Every call is independent of the one before it. Nothing remembers what was shown, so there is no way for the method to prefer a tip the player has not seen yet.

With three tips A, B and C, each call returns any of them with chance one in three, so the tip just shown comes straight back a third of the time. B, B, B is a perfectly legal result for three loads. The scene loading view takes its tip from this method, so that is what a player would look at, and a tip that someone wrote for the table may go unseen for a long while.

Two smaller faults sit in the same lines. If the table yields no rows, tipList is an empty array, r.Next (0, 0) returns 0, and tipList [0] throws an index error. A cosmetic text should not be able to do that to a loading screen. And a row that is too short gets an empty string as its text, as the comment in CreateByLine says, and FillTipList copies it in like any other, so a draw can produce a blank tip.

The third fault concerns reloading. UnLoad sets cfgdict to null but leaves tipList alone, and GetRandomTip only refills tipList when it is null. After a reload, fresh tips therefore depend entirely on the OnDictionaryCreated hook firing a second time. The hook is run through DoOnceNull, whose name suggests it runs once and then clears the hook; I infer that from the name and it still has to be checked. If it is so, the old array is served for the rest of the session. I want a solution that is right whichever way that helper behaves.

For the repetition, the cheapest remedy would be to remember the last index and draw again when it comes up. That stops immediate repeats but still lets A and B alternate while C waits. A dealt order is a better fit: shuffle the texts, hand them out from the front, and shuffle again when they run out. Every tip then appears exactly once per round, and the state is just an array and a position. I put that in a small private nested class, TipRotation, so the dealing rules are not mixed with table loading.

A plain reshuffle has one weak spot, the seam between rounds, where the last tip of one round can become the first of the next. Shuffle therefore takes the number of entries at the end of the array to hold back and the number of leading positions they must stay out of. For an ordinary single draw both are 1. If a round of three ends as B, A, C, the first position of the next round is picked from indexes 0 and 1 only, so it is B or A and never C. The later positions are picked from everything that remains, so C can still come second.

GetRandomTips(count) serves a screen that wants several tips at once, for instance to change them during a long load. Calling the single draw in a loop would not guarantee different tips, because a batch can straddle the seam. Take five texts in the order C, A, E, B, D with three already dealt, and a request for four. The batch takes B and D, and the round is over. Two texts are now held back and two are still wanted, so both come from C, A and E, and the batch holds four different entries.

The index arithmetic holds in general. Draw caps the request at the number of texts, so what was already drawn plus what is still wanted never exceeds the array length. Each restricted pick therefore has at least one candidate, and a batch crosses at most one seam. With a single text there is nothing to hold back, so StartNextRound shuffles without restriction and that text is simply returned each time. That is the one case where a tip follows itself, and it cannot be avoided.

A request larger than the table returns every showable text once rather than padding with repeats, and a count of zero or less returns an empty array. GetRandomTip becomes a request for one text and returns null when the array comes back empty. Null is already a result the present method can give, so its signature and the call in the loading view stay valid. That view now gets null where an empty table used to throw, and also where a table with only blank texts used to give an empty string. Whether it shows null gracefully should be looked at.

FillTipList now collects texts instead of rows and leaves out anything that is null, empty or only white space. I test with Trim rather than a newer string helper, because the runtime may be an older one. Only the random tips are affected: the filter reads cfgdict and does not change it, so a blank row remains in the table itself. Different tips means different rows, so two rows with identical wording count as two tips. Merging them would be a decision about the content of the table, and I leave that to whoever writes it.

To keep the rotation tied to the table, I route every assignment of cfgdict through one helper, ReplaceTable, which sets the dictionary and drops the rotation together. The three Load overloads and UnLoad all use it. A rotation that exists is then by construction built from the current table, so FillTipList can return at once when there is one. GetRandomTips calls it on every draw, so a reload yields the new texts whether or not the hook fires again.

That early return matters for threads as well. LoadAsyn runs Load away from the UI thread, so the hook can call FillTipList there while the loading view is drawing. Previously the array was only read after being filled; now each draw moves a position and may reorder the array, and System.Random is not safe for concurrent use either. One lock covers replacing, filling and drawing. C# locks are re-entrant, so filling from inside a draw is fine. File reading stays outside the lock, since Load is called before it is taken and Create is evaluated before ReplaceTable is entered. A late hook finds the rotation in place and does not restart the round.

A reload does start a new round, so the first tip afterwards may equal the last one before it. I considered carrying the last shown key across, but the new table may have different rows under the same keys, and the gain is small. If the configuration turns out to be unloaded between scenes as a matter of routine, that would be worth revisiting, because the round would then begin afresh each time.

Tests should load a small table through the TextReader overload and check properties, not particular orders, since the generator is unseeded. With three texts, each run of three single draws from a fresh load should contain all three, and no two neighbouring draws should match over many rounds. Batches of four from five texts, drawn repeatedly so that they cross the seam at different places, should never contain a repeat. A table with only a header should give null and an empty array, a row without text should never appear, and unloading and then loading a different table should produce only texts from the new one.

@@ -3,9 +3,10 @@
  * lookups and a random tip text. Every public accessor calls Load first, so the file is read
  * lazily on first use. UnLoad clears the dictionary, and the next access reads the file again. The
  * static constructor puts FillTipList on the inherited OnDictionaryCreated hook, which each Load
- * overload invokes right after assigning cfgdict; that fills tipList for GetRandomTip. Rows are
- * parsed through CustomLoader and CreateByLine, which catch and log errors per row, so one bad row
- * does not stop the rest.
+ * overload invokes right after setting cfgdict; that prepares the rotation GetRandomTip and
+ * GetRandomTips draw from. The rotation deals every showable tip once before any tip repeats, and
+ * it is dropped whenever the table changes. Rows are parsed through CustomLoader and CreateByLine,
+ * which catch and log errors per row, so one bad row does not stop the rest.
  */
 using LumenWorks.Framework.IO.Csv;
 using System.Collections.Generic;
@@ -24,15 +25,22 @@
 
 		/// <summary>
 		/// Null until a Load overload assigns it and again after UnLoad; every Load overload uses
-		/// this null check to decide whether to read the source.
+		/// this null check to decide whether to read the source. Set it through ReplaceTable only, so
+		/// that the random tips never outlive the table they came from.
 		/// </summary>
 		static Dictionary<int, LoadingTips> cfgdict;
 
 		/// <summary>
-		/// GetRandomTip needs positional access by a random index, which the dictionary cannot
-		/// give.
-		/// </summary>
-		static LoadingTips[] tipList; //将字典转换成一个数组
+		/// Deals the random tips of the current table. Null after every table change, until
+		/// FillTipList builds it again.
+		/// </summary>
+		static TipRotation tipRotation;
+
+		/// <summary>
+		/// LoadAsyn runs Load off the UI thread, so replacing the table, filling the rotation and
+		/// drawing from it all happen under this lock.
+		/// </summary>
+		static readonly object tipLock = new object ();
 		static System.Random r;
 
 
@@ -66,11 +74,36 @@
 			
 		}
 
+		/// <summary>
+		/// Sets the table (null to unload it) and drops the rotation built from the previous one.
+		/// </summary>
+		static void ReplaceTable (Dictionary<int, LoadingTips> dict)
+		{
+			lock (tipLock) {
+				cfgdict = dict;
+				tipRotation = null;
+			}
+		}
+
+		/// <summary>
+		/// Does nothing while a rotation exists, because ReplaceTable guarantees that it belongs to
+		/// the current table and a second fill would restart the round. Rows without visible text
+		/// stay in the table but are never dealt as a tip.
+		/// </summary>
 		static void FillTipList ()
 		{
-			Dictionary<int, LoadingTips>.ValueCollection temp = cfgdict.Values;
-			tipList = new LoadingTips[temp.Count];
-			temp.CopyTo (tipList, 0);
+			lock (tipLock) {
+				if (tipRotation != null)
+					return;
+
+				var texts = new List<string> (cfgdict.Count);
+				foreach (LoadingTips tip in cfgdict.Values) {
+					if (tip.text != null && tip.text.Trim ().Length > 0)
+						texts.Add (tip.text);
+				}
+
+				tipRotation = new TipRotation (texts.ToArray (), r);
+			}
 		}
 
 		public static string[] Headers
@@ -90,7 +123,7 @@
 		public static void Load( IEnumerable<ConfigHelper.Adapter> sources )
 		{
 			if (cfgdict == null) {
-				cfgdict = LoadingTips.Create (sources);
+				ReplaceTable (LoadingTips.Create (sources));
 				OnDictionaryCreated.DoOnceNull ();
 			}
 		}	
@@ -166,7 +199,7 @@
 		{
 			var valueIndex = 0;
 			// Short rows yield empty strings instead of throwing, so csv[2] on a two-column row
-			// returns an empty text.
+			// returns an empty text. FillTipList keeps such a row out of the random tips.
 			csv.MissingFieldAction = MissingFieldAction.ReplaceByEmpty;
 	
 			//首行数据是所有字段名
@@ -254,7 +287,7 @@
 		{
 			if (cfgdict == null) {
 
-				cfgdict = LoadingTips.Create(reader);
+				ReplaceTable (LoadingTips.Create(reader));
 				OnDictionaryCreated.DoOnceNull();
 
 			}
@@ -329,7 +362,7 @@
 		{
 			if (cfgdict == null) {
 
-				cfgdict = LoadingTips.Create();
+				ReplaceTable (LoadingTips.Create());
 				OnDictionaryCreated.DoOnceNull();
 
 			}
@@ -342,7 +375,7 @@
 		public static Dictionary<int, LoadingTips> UnLoad()
 		{
 			var t = cfgdict;
-			cfgdict = null;
+			ReplaceTable (null);
 			return t;
 		}
 
@@ -429,18 +462,102 @@
 		}
 
 		//获取加载时随机的一个提示
+		/// <summary>
+		/// Returns null when the table has no row with visible text.
+		/// </summary>
 		public static string GetRandomTip()
 		{
+			string[] texts = GetRandomTips (1);
+			return texts.Length > 0 ? texts [0] : null;
+		}
+
+		//一次获取多个随机提示, 每个提示来自不同的行
+		/// <summary>
+		/// Draws from the same rotation as GetRandomTip. The result is shorter than count when the
+		/// table has fewer showable tips, and empty when count is zero or less.
+		/// </summary>
+		public static string[] GetRandomTips(int count)
+		{
 			Load ();
-			if (tipList == null)
+			lock (tipLock) {
 				FillTipList ();
-			// Next excludes its upper bound, so with three tips num is 0, 1 or 2.
-			int num = r.Next (0, tipList.Length);
-			LoadingTips tip = tipList [num];
-			if (tip == null)
-				return null;
-
-			return tip.text;
+				return tipRotation.Draw (count);
+			}
+		}
+
+
+		/// <summary>
+		/// Deals texts in random order, each one once per round, and reshuffles between rounds. It
+		/// does no locking of its own; callers hold tipLock.
+		/// </summary>
+		class TipRotation
+		{
+			readonly string[] texts;
+			readonly System.Random random;
+
+			/// <summary>
+			/// Position of the next text to deal; equals texts.Length once the round is over.
+			/// </summary>
+			int next;
+
+			public TipRotation (string[] texts, System.Random random)
+			{
+				this.texts = texts;
+				this.random = random;
+				Shuffle (0, 0);
+			}
+
+			/// <summary>
+			/// No entry appears twice in one result, even when the draw runs into the next round.
+			/// </summary>
+			public string[] Draw (int count)
+			{
+				var drawn = new string[System.Math.Max (0, System.Math.Min (count, texts.Length))];
+
+				for (int i = 0; i < drawn.Length; i++) {
+					if (next == texts.Length)
+						StartNextRound (i, drawn.Length - i);
+
+					drawn [i] = texts [next];
+					next++;
+				}
+
+				return drawn;
+			}
+
+			/// <summary>
+			/// The texts dealt last sit at the end of the array. Those already in the running draw
+			/// must not come up again in it; if the draw has only begun, it is enough that the very
+			/// last text does not open the new round.
+			/// </summary>
+			void StartNextRound (int drawnSoFar, int stillWanted)
+			{
+				if (drawnSoFar > 0)
+					Shuffle (drawnSoFar, stillWanted);
+				else if (texts.Length > 1)
+					Shuffle (1, 1);
+				else
+					Shuffle (0, 0);
+			}
+
+			/// <summary>
+			/// Keeps the last heldBack entries out of the first freshCount positions. The two
+			/// together must not exceed texts.Length, or a position would have no candidate.
+			/// </summary>
+			void Shuffle (int heldBack, int freshCount)
+			{
+				for (int i = 0; i < texts.Length - 1; i++) {
+					// Next excludes its upper bound, so held back entries are not picked here.
+					int limit = i < freshCount ? texts.Length - heldBack : texts.Length;
+					int pick = random.Next (i, limit);
+
+					string picked = texts [pick];
+					texts [pick] = texts [i];
+					texts [i] = picked;
+				}
+
+				next = 0;
+			}
 		}
 	}
 
